The host file check gives poor information when something is wrong with the hosts file. An entry without a tab or space is dropped silently, an indented comment can be called invalid, and invalid entries are reported without saying where they are. A file holding only bad entries never gets the closing notice that nothing valid was found, and a failure while reading escapes from the test. Every faulty entry should be reported with its line number, comments and blank lines ignored however indented, the closing notice should be truthful, and an unreadable file should be reported while the test still returns true.

This check exists to show someone what their hosts file contains, so its value lies in what it says about lines that do not work. At present it is weakest exactly there. Some faulty lines leave no trace, some harmless ones are called faulty, and a read failure produces no message from the test itself. I treat these as one problem, because they all concern whether the output can be trusted as a description of the file.

The silent case comes from `index`. It starts at 0 and moves only when a tab or a space is found in the trimmed text, and parsing happens only under `index > 0`. There is no alternative branch, and the comment above that condition openly says that such a line is neither printed nor reported. Take a fourth line that reads `10.0.0.5` with no host name. Today it yields no output at all, although it is probably a mistake the user would want to know about. With the new branch it yields "Incomplete entry on line 4 of your hosts file, expected an IP address followed by a host name: 10.0.0.5".

I give that case its own wording and do not route it through the invalid message. The address in the example is perfectly good; what is missing is the rest of the entry. Calling it invalid would send the reader looking for a typing error in the number. A lone word such as `localhost` lands in the same branch, and the stated expectation of an address followed by a host name still tells the reader what to fix.

The false alarm comes from testing `sLine` before trimming it. A line consisting of three spaces and then `# office printers` does not start with `#`, so it is taken as an entry. After trimming, the first space sits at position 1, the text before it is `#`, the parse fails, and the output is "Invalid entry in your hosts file: # office printers". If I trim first and test `aux`, the line is skipped as the comment it is. This also matters for the new branch: a line of nothing but whitespace trims to an empty string, and without the reordering it would start to be reported as incomplete.

The line number needs a counter that advances for every line read, before any test is made. If it advanced only for entries, the number would drift away from what a text editor shows as soon as the file had a comment at the top. So `lineNumber` goes up first in the loop body and is 1 for the first line. I cannot reuse `counter` for this, because it belongs to the loopback limit and is compared with `MAX_IPLOOPBACK_COUNTER`.

The `valid` flag has a name that promises more than it delivers. It is set for every line that passes the comment test, whether or not an address was parsed, so a file with only broken entries counts as having valid ones and the `!valid` branch after the loop is not taken. I move the assignment inside the successful `TryParse`. A loopback address still counts as valid even when the display limit keeps it from being printed, since the assignment comes before the loopback test.

Then there is reading itself. A file can exist and still refuse access, be locked by another process, or fail partway through `sr.ReadLine()`. Nothing in `Execute` turns that into a message today, so the exception leaves the method, although the comment at its end says the test always returns true. I catch `UnauthorizedAccessException` and `IOException` and report the path together with the system's own message. I do not catch every exception, because a programming error should not be dressed up as a file problem.

To place the handlers I move the reading and printing into a private `PrintHostsFile`, and `Execute` keeps the path, the handlers and the return value. Wrapping the existing block in a `try` where it stands would push the whole nested loop one level deeper for no gain. The missing file branch moves along with its message unchanged. If the read fails halfway, entries already written remain in the output and the failure message follows them, which is more useful than discarding them. The closing notice is not reached in that case, which is right, since the file has not been read to the end.

For messages with two values I use `string.Format` and pass the result to `WriteLine`. `WriteFormatLine` is used here with a single argument, and whether it accepts more would still have to be checked. Since the entry text is an argument and not part of the format, braces in a broken line do no harm to the formatting.

A test should pin down a file that mixes a comment, an indented comment, a whitespace line, a bare address and an entry with a bad address, and check that only the last two are reported, with the right numbers. A second should use only broken entries and expect the closing notice. A third should hold the file open without sharing and expect a message and a true result. The path is built from the system folder, so such tests would probably need a way to supply another file, which I leave alone here.

@@ -1,10 +1,11 @@
 /*
  * Prints the entries of the hosts file found under the folder that Environment reports as System,
- * reading it line by line. Lines that start with '#' and empty lines are skipped; each other line
- * is split at its first tab or space and the text before it is parsed as an IP address. Lines with
- * a parsed address are echoed as written, and the others are reported as invalid. Loopback entries
- * are capped at MAX_IPLOOPBACK_COUNTER, with one notice when the cap is hit. Execute returns true
- * on every path, including a missing file.
+ * reading it line by line. Comments starting with '#' and blank lines are skipped, indented or not;
+ * each other line is split at its first tab or space and the text before it is parsed as an IP
+ * address. Lines with a parsed address are echoed as written, and the others are reported with
+ * their line number, as incomplete when they hold no separator and as invalid otherwise. Loopback
+ * entries are capped at MAX_IPLOOPBACK_COUNTER, with one notice when the cap is hit. Execute
+ * returns true for a missing file and for one that cannot be read; both are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
             string sPath = "drivers\\etc\\hosts";
             string filePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System), sPath);
 
+            try
+            {
+                PrintHostsFile(filePath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                WriteLine(string.Format("Access to the file {0} is denied: {1}", filePath, ex.Message));
+            }
+            catch (IOException ex)
+            {
+                WriteLine(string.Format("The file {0} cannot be read: {1}", filePath, ex.Message));
+            }
+
+            //Always return TRUE, because this test only displays the file and reports any problem with it.
+            return (true);
+        }
+
+        /// <summary>
+        /// Prints the entries of the given hosts file and reports the faulty ones. Errors raised
+        /// while opening or reading the file are left to the caller.
+        /// </summary>
+        private void PrintHostsFile(string filePath)
+        {
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
 
             if (fileInfo.Exists == true)
@@ -60,15 +84,17 @@
                     bool valid = false;
                     WriteLine("Information contained in the hosts file: \n");
                     int counter = 0;
+                    int lineNumber = 0;
                     string aux = string.Empty;
 
                     while ((sLine = sr.ReadLine()) != null)
                     {
-                        // These tests run on the untrimmed line, so a line with whitespace before
-                        // '#' is still processed as an entry.
-                        if (!sLine.StartsWith("#") && sLine != string.Empty)
+                        lineNumber++;
+                        aux = sLine.Trim();
+                        // These tests run on the trimmed line, so an indented comment or a line of
+                        // whitespace only is skipped and not taken for a faulty entry.
+                        if (!aux.StartsWith("#") && aux != string.Empty)
                         {
-                            aux = sLine.Trim();
                             int index = 0;
                             int indTab = aux.IndexOf("\t");
                             int indSpace = aux.IndexOf(" ");
@@ -79,12 +105,13 @@
 
                             IPAddress ipAddress = null;
                             // After Trim no separator sits at position 0, so index stays 0 only
-                            // when the line has no tab or space, and such a line is neither
-                            // printed nor reported.
+                            // when the line has no tab or space, and such a line is reported as
+                            // incomplete.
                             if (index > 0)
                             {
                                 if (IPAddress.TryParse(aux.Substring(0, index).Trim(), out ipAddress))
                                 {
+                                    valid = true;
                                     if (IPAddress.IsLoopback(ipAddress))
                                     {
                                         if (counter == MAX_IPLOOPBACK_COUNTER)
@@ -107,13 +134,13 @@
                                 }
                                 else
                                 {
-                                    WriteFormatLine("Invalid entry in your hosts file: {0}", aux);
+                                    WriteLine(string.Format("Invalid entry on line {0} of your hosts file: {1}", lineNumber, aux));
                                 }
                             }
-                            // Set for every non-comment, non-empty line, whether or not it held a
-                            // valid address.
-                            valid = true;
-
+                            else
+                            {
+                                WriteLine(string.Format("Incomplete entry on line {0} of your hosts file, expected an IP address followed by a host name: {1}", lineNumber, aux));
+                            }
                         }
                     }
                     if (!valid)
@@ -126,9 +153,6 @@
             {
                 WriteFormatLine("The file {0} cannot be found", filePath);
             }
-
-            //Always return TRUE, because this test will always run successfully.
-            return (true);
         }
     }
 }
